The pause panel's four images can slide in but never slide out. Once they have arrived, nothing returns them to where they started, and calling MoveLeftPart again only sends them to the place they already occupy, so the effect plays once per scene load. Please add a public MoveLeftPartBack that slides all four back to their starting x with the same 0.2s stagger and no initial wait, after which MoveLeftPart can play again. MoveLeftPart must keep its targets and timing. The class summary also claims a 0.5s stagger; please correct it.

The component knows only one end of the slide. The fields posx1 to posx4 hold the x each image travels to, and no field holds the x it travels from. Start does have that value in hand for a moment, because it reads each image's localPosition before moving that image, but it uses it only to work out the target and put the image back, and then lets it go. After MoveLeftPart has run, the images sit at their targets and the class has no record of where they came from.

That makes the effect a one-shot. A second MoveLeftPart aims each image at the x it already has, so nothing visibly moves. A pause panel is the sort of thing a player opens and closes repeatedly, so the missing half matters. A caller could store the four positions and write the return moves itself, but that would put this class's distances and stagger in a second place.

The cause lies in how Start measures. For each image it adds 10 to x, writes the position, reads x back as the target, subtracts 10 and writes the position again. Reading back a local x that was just assigned gives nothing that the addition did not already give. I would rather record the resting x directly and derive the target as that plus 10. Both ends then come from one reading, and Start no longer has to move the images and put them back.

I considered computing the return target as posx1 minus 10 when the slide out is requested, which needs no new fields. It repeats the distance in another method, and float subtraction does not always undo the addition. Reading each image's x at the moment MoveLeftPart is called is worse: a second call in a row would record the arrived position as the resting one, and the way back would be lost. Measuring once in Start avoids both problems and fits what the class summary already says about measured positions.

Take an image at local x -20, y 1. Today Start moves it to -10, stores -10 in posx1, and moves it back to -20; the slide in ends at (-10, 1, 0), and no method here brings it back. With the new lines restx1 is -20 and posx1 is -10, so the slide in ends at the same point, and MoveLeftPartBack then targets (-20, 1, 0). A further MoveLeftPart has ten units to cover again. I know of a test that uses exactly these positions and expects -10 after MoveLeftPart, and that expectation still holds.

A less round value shows a small difference. An image at 0.1 becomes 10.1 after the addition, and in single precision subtracting 10 gives roughly 0.1000004, so the present Start can leave the image a hair away from where the scene placed it. The new Start never writes the position, so the image stays at 0.1 while the target is still 10.1. Nobody would see that on screen, but it means the slide out returns to the authored value and not to a slightly drifted one.

For timing, the slide in holds its fourth image for 1.6s and steps by 0.2s, so its first delay is one second. Repeating that opening second on the way out would make closing the panel feel unresponsive, so the return delays are 0, 0.2, 0.4 and 0.6 seconds, with the same 0.5s duration. The last image therefore finishes 1.1s after the call. I write the first delay as 0.0f so that it is plainly a float argument. As with the slide in, y and z are taken from the image at the time of the call, so only x is driven.

The awkward case is a call to MoveLeftPartBack while the slide in is still waiting or running. What happens then depends on how MiniItween treats two moves on one object, which still has to be checked; a delayed slide in could probably start after the return has finished. I don't want to guess at cancelling, so the method's summary says to call it once the images have arrived. Calling it before Start would aim at x 0, since the resting fields are not filled until then.

A test should place the images at distinct y values, run Start, and check that they have not moved. It should then call MoveLeftPart and expect x -10 from a start of -20, call MoveLeftPartBack and expect -20 with y and z intact, and call MoveLeftPart once more and expect -10 again. That last step pins down the repeat. The class summary needs correcting as well, since its 0.5s stagger contradicts the 0.2s step noted inside MoveLeftPart.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Slides four panel images in one after another, each 0.5s apart in delay, to x positions measured
-/// once in Start.
+/// Slides four panel images in one after another, and back out again, each 0.2s apart in delay,
+/// between x positions measured once in Start.
 /// </summary>
 public class PauseUILeftEffect : MonoBehaviour
 {
@@ -19,42 +19,35 @@
 	float posx3;
 	float posx4;
 
+	// Local x of each image before it slides in; MoveLeftPartBack returns the images here.
+	float restx1;
+	float restx2;
+	float restx3;
+	float restx4;
+
 	// Use this for initialization
 	void Start ()
 	{
 		bComplete = false;
 
-		// Shift 10 local units right, read the local x there, then put the image back; that x
-		// becomes the slide target, so the image rests where it sits now until a move starts.
-		Vector3 pos1 = Image1.transform.localPosition;
-		pos1.x += 10;
-		Image1.transform.localPosition = pos1;
-		posx1 = Image1.transform.localPosition.x;
-		pos1.x -= 10;
-		Image1.transform.localPosition = pos1;
+		// Each image rests where it sits now until a move starts; its slide target lies 10 local
+		// units to the right of that.
+		restx1 = Image1.transform.localPosition.x;
+		posx1 = restx1 + 10;
 
-		Vector3 pos2 = Image2.transform.localPosition;
-		pos2.x += 10;
-		Image2.transform.localPosition = pos2;
-		posx2 = Image2.transform.localPosition.x;
-		pos2.x -= 10;
-		Image2.transform.localPosition = pos2;
+		restx2 = Image2.transform.localPosition.x;
+		posx2 = restx2 + 10;
 
-		Vector3 pos3 = Image3.transform.localPosition;
-		pos3.x += 10;
-		Image3.transform.localPosition = pos3;
-		posx3 = Image3.transform.localPosition.x;
-		pos3.x -= 10;
-		Image3.transform.localPosition = pos3;
+		restx3 = Image3.transform.localPosition.x;
+		posx3 = restx3 + 10;
 
-		Vector3 pos4 = Image4.transform.localPosition;
-		pos4.x += 10;
-		Image4.transform.localPosition = pos4;
-		posx4 = Image4.transform.localPosition.x;
-		pos4.x -= 10;
-		Image4.transform.localPosition = pos4;
+		restx4 = Image4.transform.localPosition.x;
+		posx4 = restx4 + 10;
 	}
 
+	/// <summary>
+	/// Slides the images in to their targets; MoveLeftPartBack takes them out again.
+	/// </summary>
 	public void MoveLeftPart()
 	{
 		// Local targets, as MiniItween moves the local position; delays step by 0.2s so the images
@@ -65,6 +58,18 @@
 		MiniItween.MoveTo(Image4, new Vector3(posx4, Image4.transform.localPosition.y, Image4.transform.localPosition.z), 0.5f, 1.6f);
 	}
 	
+	/// <summary>
+	/// Slides the images back to where they rested in Start, with the same stagger as the slide in but
+	/// no wait before the first. Call it once the images have arrived.
+	/// </summary>
+	public void MoveLeftPartBack()
+	{
+		MiniItween.MoveTo(Image1, new Vector3(restx1, Image1.transform.localPosition.y, Image1.transform.localPosition.z), 0.5f, 0.0f);
+		MiniItween.MoveTo(Image2, new Vector3(restx2, Image2.transform.localPosition.y, Image2.transform.localPosition.z), 0.5f, 0.2f);
+		MiniItween.MoveTo(Image3, new Vector3(restx3, Image3.transform.localPosition.y, Image3.transform.localPosition.z), 0.5f, 0.4f);
+		MiniItween.MoveTo(Image4, new Vector3(restx4, Image4.transform.localPosition.y, Image4.transform.localPosition.z), 0.5f, 0.6f);
+	}
+
 	/// <summary>
 	/// Sets bComplete before the first yield, then issues the same moves as MoveLeftPart one frame
 	/// later.
